A guild war road only answers correctly if it is filled and measured in one exact sequence. If a point is moved after the road has been measured, GetPos and m_fLength keep using the old distances, so marchers run too fast or too slow on the changed stretch. Setting m_bBack after the points does not turn the road around until CaculateLength is called. A road that starts with the same point twice also gives no facing at its start. The order, length, position and facing should always match the road's current points and direction, and existing callers should keep working unchanged.

PathData holds three things derived from its points and its direction: the ordered list m_kPosList, the total m_fLength, and the distances in m_kDistance. They are not refreshed together. AddPoint stores the point and calls _Order, so the list follows at once, while the length and the distances wait for CaculateLength. The direction flag is a bare public field, so assigning it refreshes nothing.

GetPos tries to cover this by comparing m_kDistance.Count with m_kPosList.Count and measuring again when they differ. That catches a point added at a new index. It misses a point replaced at an index already in use, because m_kPoints[iIndex] = kPoint overwrites the entry and both counts stay equal. It also misses a change of direction, since a reversed road has as many points as a forward one. A count says nothing about whether the measurements still belong to these points.

A worked case shows the effect. Take points (0,0,0), (10,0,0) and (20,0,0), measured to distances 0, 10 and 20. Now index 2 is moved to (10,0,30). The real length is 40, but m_fLength stays 20. GetPos(0.75) computes a walked distance of 15, lands halfway along the second segment and returns (10,0,15). Measured afresh, it walks 30 of 40, which is two thirds of that segment, and returns (10,0,20). Progress 1 gives the right end either way, so the fault shows only as wrong speed on the way there.

The direction has the same problem. If that bent road is measured forward and m_bBack is then set to true, GetPos(0) still answers (0,0,0), although a reverse road should start at (10,0,30). The other system assigns m_bBack when it builds roads and also adds points to them. It probably measures them afterwards, which would hide the fault, but the class should not depend on that sequence.

The third fault is in the facing. With points (0,0,0), (0,0,0) and (10,0,0) the distances are 0, 0 and 10. GetPos(0) stops at the first segment because 0 <= 0 holds, takes rate 1 for a segment of no length, and puts kPos at (0,0,0). The target equals the position, so the fallback adds the difference of the two points, which is zero. The caller gets a target on top of the position and no direction to face. This too comes from measurements that do not describe the road well, so I treat it as part of the same work.

The simplest rule is that whatever changes the points or the direction brings everything derived up to date. AddPoint therefore calls CaculateLength instead of only ordering, and m_bBack becomes a property whose setter does the same when the value really changes. CaculateLength stays public and keeps its meaning; calling it again repeats the work and gives the same result, so existing calls do no harm.

I considered a stale flag with measurement on first read. That would mean turning m_fLength and probably m_kPosList into properties too, because both are public and read directly; the level code, for one, passes m_kPosList to AddRange. Anyone assigning the length or holding on to the list would then see different behaviour. Measuring eagerly leaves both as plain fields. The cost is one pass of distances per added point on top of the ordering that AddPoint already runs each time, which should be small for roads on a map.

For repeated points I keep a second private list, m_kWalkList, which leaves out a point equal to the last one kept, and let m_kDistance run alongside it. I do not want to thin m_kPosList itself, because it is public and the line strip is filled from it; it should go on holding every point that was added. GetPos then walks only the thinned list. In the example above that list is (0,0,0) and (10,0,0) with distances 0 and 10, so GetPos(0) returns (0,0,0) with target (10,0,0).

The comparison uses Vector3's own ==, which in Unity treats points about 0.00001 apart as equal. That suits this purpose, because GetPos uses the same operator to decide whether the target coincides with the position. Comparing with the last point kept, and not merely with the neighbour, means a run of tiny steps cannot slip through as a whole. Exact repeats leave the total untouched, and a near repeat shifts it by a negligible amount.

Some of GetPos becomes simpler. The count comparison goes away, since the measurements are never behind. The branch for a road without length only has to test for a single kept point: two kept points are distinct, so the length is above zero. A road whose points all coincide shrinks to one kept point and still returns that place for both outputs, as today. An empty road still returns false with both outputs at m_kCenterPos. I keep the guard on fSegment, because on a very long road a tiny later step can vanish when it is added to the running float total.

Callers notice a few things. m_fLength is right as soon as points are in, where today it reads 0 until something measures the road. Assigning m_bBack reorders m_kPosList immediately. Plain reads and assignments of m_bBack compile as before; only passing it by ref or out would not, and I would check that nothing does so, though it is unlikely. GetPos keeps its signature, so the warrior code that tests its result needs no change.

The comments have to move with this. The class summary says CaculateLength must come first and GetPos after it, which stops being true. The remarks on CaculateLength and GetPos need to say that repeated points are passed over.

Tests should pin down the moved point, with (10,0,20) at progress 0.75 and a length of 40 without an explicit measuring call. They should set the direction both before and after the points and expect identical lists and positions. They should cover a repeated point at the start, in the middle and at the end, checking that m_kPosList still holds every point and that the target differs from the position. An empty road, a single point and a road of coinciding points complete the set, along with an ordinary road filled and measured in today's sequence, whose answers must not move.

@@ -4,25 +4,46 @@
 /// <summary>
 /// One directed road of the guild war map, from one building to another (m_iID is src*100+dst).
 /// Points are added by index; the reverse road (m_bBack) shares the points of the forward one and
-/// walks them from the highest index down. CaculateLength orders the points into m_kPosList and
-/// measures them, after which GetPos turns a progress of 0..1 into a place on the road.
+/// walks them from the highest index down. Points and direction may be set in any order and changed
+/// later: m_kPosList and m_fLength follow at once, and GetPos turns a progress of 0..1 into a place
+/// on the road as it stands.
 /// </summary>
 public class PathData
 {
     public int m_iID = 0;
-    public bool m_bBack = false;
+    /// <summary>
+    /// True for the reverse road. A change also turns around the points added so far.
+    /// </summary>
+    public bool m_bBack
+    {
+        get { return m_bReverse; }
+        set
+        {
+            if (m_bReverse != value)
+            {
+                m_bReverse = value;
+                CaculateLength();
+            }
+        }
+    }
     public Vector3 m_kCenterPos = Vector3.zero;
     public float m_fLength = 0f;
     public List<Vector3> m_kPosList = new List<Vector3>();
 
     private SortedDictionary<int, Vector3> m_kPoints = new SortedDictionary<int, Vector3>();
+    private bool m_bReverse = false;
+    // m_kPosList without the points that repeat the one before; m_kDistance runs alongside it.
+    private List<Vector3> m_kWalkList = new List<Vector3>();
     private List<float> m_kDistance = new List<float>();
     private List<BattlePair> m_kBattleList = new List<BattlePair>();
 
+    /// <summary>
+    /// Adds a point, or moves the one already at this index, and measures the road again.
+    /// </summary>
     public void AddPoint(int iIndex, Vector3 kPoint)
     {
         m_kPoints[iIndex] = kPoint;
-        _Order();
+        CaculateLength();
     }
 
     public void AddBattlePoint(Vector3 kDefence, Vector3 kAttack)
@@ -45,19 +66,27 @@
 
     /// <summary>
     /// Orders the points for the road's direction and sums the lengths of its segments; the
-    /// distance walked to each point is kept for GetPos.
+    /// distance walked to each point is kept for GetPos, leaving out points that repeat the one
+    /// before. Runs by itself whenever a point or the direction changes.
     /// </summary>
     public void CaculateLength()
     {
         _Order();
+        m_kWalkList.Clear();
         m_kDistance.Clear();
         m_fLength = 0f;
-        for (int i = 0; i < m_kPosList.Count; ++i)
+        foreach (Vector3 kPoint in m_kPosList)
         {
-            if (i > 0)
+            int iLast = m_kWalkList.Count - 1;
+            if (iLast >= 0)
             {
-                m_fLength += Vector3.Distance(m_kPosList[i - 1], m_kPosList[i]);
+                if (m_kWalkList[iLast] == kPoint)
+                {
+                    continue;
+                }
+                m_fLength += Vector3.Distance(m_kWalkList[iLast], kPoint);
             }
+            m_kWalkList.Add(kPoint);
             m_kDistance.Add(m_fLength);
         }
     }
@@ -65,49 +94,47 @@
     /// <summary>
     /// kPos is the place reached after fProgress (clamped to 0..1) of the road, and kTarget the
     /// next point ahead of it, for facing. At the end of the road kTarget lies one step further in
-    /// the direction of the last segment. False when the road has no point.
+    /// the direction of the last segment. Points that repeat the one before are passed over, so a
+    /// road that begins with such a pair still has a facing at its start. False when the road has
+    /// no point.
     /// </summary>
     public bool GetPos(float fProgress, out Vector3 kPos, out Vector3 kTarget)
     {
         kPos = m_kCenterPos;
         kTarget = m_kCenterPos;
-        if (m_kPosList.Count == 0)
+        if (m_kWalkList.Count == 0)
         {
             return false;
         }
-        if (m_kDistance.Count != m_kPosList.Count)
-        {
-            CaculateLength();
-        }
 
         fProgress = Mathf.Clamp01(fProgress);
-        if (m_kPosList.Count == 1 || m_fLength <= 0f)
+        if (m_kWalkList.Count == 1)
         {
-            kPos = m_kPosList[0];
-            kTarget = m_kPosList[m_kPosList.Count - 1];
+            kPos = m_kWalkList[0];
+            kTarget = kPos;
             return true;
         }
 
         float fWalked = fProgress * m_fLength;
-        for (int i = 1; i < m_kPosList.Count; ++i)
+        for (int i = 1; i < m_kWalkList.Count; ++i)
         {
             if (fWalked <= m_kDistance[i])
             {
                 float fSegment = m_kDistance[i] - m_kDistance[i - 1];
                 float fRate = fSegment > 0f ? (fWalked - m_kDistance[i - 1]) / fSegment : 1f;
-                kPos = Vector3.Lerp(m_kPosList[i - 1], m_kPosList[i], fRate);
-                kTarget = m_kPosList[i];
+                kPos = Vector3.Lerp(m_kWalkList[i - 1], m_kWalkList[i], fRate);
+                kTarget = m_kWalkList[i];
                 if (kTarget == kPos)
                 {
-                    kTarget = kPos + (m_kPosList[i] - m_kPosList[i - 1]);
+                    kTarget = kPos + (m_kWalkList[i] - m_kWalkList[i - 1]);
                 }
                 return true;
             }
         }
 
-        int iLast = m_kPosList.Count - 1;
-        kPos = m_kPosList[iLast];
-        kTarget = kPos + (m_kPosList[iLast] - m_kPosList[iLast - 1]);
+        int iLast = m_kWalkList.Count - 1;
+        kPos = m_kWalkList[iLast];
+        kTarget = kPos + (m_kWalkList[iLast] - m_kWalkList[iLast - 1]);
         return true;
     }
 
